Tapping the size row on the complaint page only opens its picker when the shown panel has one exact shape: a StackLayout whose second child is a StackLayout with the Picker first. Any other shape does nothing. Examples are the picker sitting inside a Frame or Grid, or a layout with fewer children. A root layout with a single child even throws. Tapping should open the first picker the user can actually use in the panel currently shown, wherever it sits in that panel's layout. Hidden or disabled pickers should be passed over, so panel layouts can change without breaking the tap.

Today SizePickerTapped looks up the ContentView named OptionalView and takes the first child of its Children. It casts that to StackLayout, indexes Children[1], and casts the result to StackLayout again. It then takes the first child as a Picker and focuses it. The comment above that walk admits it: any other shape returns without focusing. So the tap is tied to one exact nesting of the Size panel template and silently does nothing for anything else.

The walk is also not fully safe. The null-conditional only guards against the first child not being a StackLayout. If that StackLayout has just one child, Children[1] throws ArgumentOutOfRangeException. If OptionalView has no children, First() throws InvalidOperationException. Neither case is caught, so a small layout change in the template could turn a tap into a crash instead of a no-op.

What I want instead is a search. Start from the panel now shown and go depth first through the children of every layout, in order. Return the first Picker that is visible and enabled. This does not depend on where the picker sits. Since ContentView, Frame, ScrollView, Grid and StackLayout are all Layout subclasses in Xamarin.Forms, the base Layout.Children list is enough to descend through all of them. The existing code already reads that same property on the ContentView. Matching on Layout rather than Layout<View> also covers the content-wrapping views, which are not Layout<T>.

The code itself suggests another route: add more index-based casts for the other shapes I can think of. That only moves the brittleness around. Another idea is to give the picker an x:Name and look it up with FindByName. But the panel comes from a template built in SetOptionalPanels, so names inside it probably do not resolve from the page's name scope. A tree search works with what the page already has.

Skipping hidden and disabled pickers is the small option I am adding. Focusing a picker the user cannot see or change opens nothing useful, so the search should move on to the next candidate. The same goes for a whole hidden branch: if a layout is not visible, nothing below it is offered. I apply that check to any VisualElement before descending. So if OptionalView itself is hidden, the search returns null and the tap does nothing, which matches what a user would expect.

Two examples. First, a panel built as StackLayout[Label, StackLayout[Picker]]. Both the present walk and the search focus that Picker, because the Label is not a picker and has no children. Second, a panel built as StackLayout[Label, Frame[StackLayout[Picker]]]. Today Children[1] is the Frame, the pattern match fails, and the method returns without focusing. The search goes into the Frame and focuses the Picker. A panel of StackLayout[Picker] alone throws today at Children[1]; with the search it focuses that Picker.

There is one behaviour difference to state honestly. If the Size panel ever had a visible and enabled picker earlier in the tree than the one the old walk reached, the search now picks that earlier one. For the current Size template this is probably the same picker, since its first branch is presumably a label. That still has to be checked against the XAML. The handler keeps its name and signature because the XAML wires the tap to it. The class header comment mentions "walking the layout" and needs to describe the search instead. The comment above the old walk goes away with the walk it described.

For tests, I would pin down four cases. The picker is found when nested two levels deeper inside a Frame. A disabled first picker is skipped in favour of a later enabled one. A panel with no picker leaves focus untouched and does not throw. A single-child root layout no longer throws. The helper is static and takes an Element, so it can be exercised on hand-built layouts without a page.

@@ -1,7 +1,7 @@
 /*
  * Builds the complaint page: the constructor loads the XAML, puts a panel template into each
  * optional-panel trigger, then binds the given view model. Two tap handlers move focus onto
- * pickers, the second by walking the layout of the panel now shown.
+ * pickers, the second by searching the panel now shown for its first usable picker.
  */
 namespace ZenreMex.Views {
   using System;
@@ -61,11 +61,30 @@
     private void SizePickerTapped(object sender, EventArgs e) {
       var content = this.FindByName<ContentView>("OptionalView");
       if(content == null) return;
-      // Expects the panel's first child to be a StackLayout whose second child is a StackLayout
-      // holding the Picker first; any other shape returns without focusing.
-      if((content.Children.First() as StackLayout)?.Children[1] is not StackLayout stackLayout) return;
-      var picker = stackLayout.Children.First() as Picker;
-      picker?.Focus();
+      // Searches the panel now shown, depth first, for its first visible and enabled Picker, so
+      // the tap still works when the panel wraps or reorders its layouts.
+      FindFocusablePicker(content)?.Focus();
+    }
+
+    /// <summary>
+    /// Returns the first Picker under <paramref name="element"/> that the user can open, going
+    /// through the children of every visible layout in order, or null when there is none.
+    /// </summary>
+    private static Picker FindFocusablePicker(Element element) {
+      switch(element) {
+        case Picker picker:
+          return picker.IsVisible && picker.IsEnabled ? picker : null;
+        case VisualElement hidden when !hidden.IsVisible:
+          return null;
+        case Layout layout:
+          foreach(var child in layout.Children) {
+            var found = FindFocusablePicker(child);
+            if(found != null) return found;
+          }
+          return null;
+        default:
+          return null;
+      }
     }
   }
 }
